The zlib path of `Inflater` is hard to follow. `InflateZlib` handles header parsing, decoding, checksum maintenance and trailer verification in one nested block. It repeats the same short-read check for the header and the trailer, and it compares the Adler-32 value one byte at a time. `Inflate` also juggles spare references to the stream it disposes. Please simplify this so that each stage reads on its own and each rule is stated once. Results, exception types, messages, the order of checks and the values of `NeedsDictionary` must all stay as they are.

`InflateZlib` does four jobs in one body. It reads and validates the two header bytes, picks the compression method, runs the decoder with its checksum update, and checks the four-byte trailer. The last two jobs sit inside a switch case, under an `if` on the decoder's state and another `if` on `verifyChecksum`. To know what the method returns, I have to follow a mutable `result` through three branches and past the end of the switch.

There is real repetition as well. The header and the trailer each call `KziFd` on `this.buffer`, compare the returned count with the requested one, and throw `EndOfStreamException` with a resource string. Only the count, 2 or 4, and the message number differ. If someone changed how a short read is handled in one place, nothing would remind them of the other. I want one private helper that takes the count and the message number, and that looks the string up only when the read falls short, as happens now.

The locals make the header harder to read than the format is. `methodBits`, `windowBits` and `dictionaryFlag` are each declared, assigned through byte casts, and used once, some distance away. `method` and `decoded` are declared among them although they only matter further down. Keeping just `cmf` and `flags`, and masking at the point of use, puts each bit test beside the rule it serves. `cmf` is a byte, so `cmf >> 4` already equals the masked and shifted high nibble, and `(flags & 32) != 0` is the same test as shifting bit 5 down and asking whether it is greater than zero.

Take the common header bytes 120 and 156. At present `methodBits` is 8, `windowBits` is 7 and `dictionaryFlag` is 0. The combined number is 30876, which is 31 times 996, so the header passes. With the simpler expressions, `cmf & 15` is 8, `cmf >> 4` is 7, which does not exceed 7, and `flags & 32` is 0. Both forms go on to decode with `needsDictionary` false. With the bytes 136 and 28, the combined number is 34844, also a multiple of 31, but the high nibble is 8. Assuming `CompressionMethod.Deflate` has the value 8 that RFC 1950 gives it, both forms throw `CorruptDataException` with the window message before the decoder runs.

I keep the switch instead of turning it into a chain of `if` statements. Its three outcomes, deflate, reserved and anything else, are already clear, and only the deflate case is too long. Once that case validates the window and returns the outcome of a separate method, every section ends in a return or a throw. The shared `result` and the return after the switch are then no longer needed, and the compiler accepts the method without them because the switch has a default section.

The decoding step becomes its own private method with an early return. If `this.decoder.d()` is false, it returns a token whose `IsValid` is false and whose `Index` keeps its default, which is what `result` holds today in that branch. Otherwise it computes the length once, updates the checksum, verifies the trailer if asked, and returns a valid token. Today `decoded - offset` is written twice, once for `Adler32.Update` and once for `Index`, and the two must agree. For an `offset` of 10 and a decoder return of 25, both are 15 now, and a single local will supply 15 to both.

The trailer comparison is the densest line here. It pulls four bytes out of `this.checksum` and compares them with `buffer[3]`, `buffer[2]`, `buffer[1]` and `buffer[0]`. I prefer to assemble the stored value once, most significant byte first, and compare two `uint` values. For the trailer bytes 17, 230, 3 and 152 the stored value is 0x11E60398. A checksum of 0x11E60398 passes all four byte comparisons today and equals the assembled number. If the last byte is 153 instead, the first byte comparison fails today, and the assembled number becomes 0x11E60399, so both forms throw the same `CorruptDataException`.

Each byte has to be cast to `uint` before it is shifted. Without the cast, `buffer[0] << 24` is an `int`, which goes negative for bytes of 128 and above, and mixing it with unsigned operands invites sign-extension trouble. With the casts, the whole expression stays a `uint` and the comparison with `this.checksum` is exact.

In `Inflate`, three references point at the same stream: the field, `owned` and `created`. The null check in the `finally` block can never fail, because `owned` is assigned from a `new` expression before the `try` begins. Disposing `this.stream` directly does the same job, since neither the `try` body nor the zlib path assigns the field again. A `using` statement would be shorter still, but it requires `ByteSource` to implement `IDisposable`. It probably does, yet the explicit call relies only on the `Dispose` method that is already used here.

Order matters for anyone who catches these exceptions. The checksum reset still comes first, then the header read, the multiple-of-31 test, the assignment of `needsDictionary`, the dictionary support check and the method switch. An instance that throws on an oversized window therefore still reports the dictionary flag from that header. `this.checksum` is still updated before the trailer is read, and the trailer is still left unread when `verifyChecksum` is false.

One assumption needs a compile to confirm it. The helper passes `int` variables where the present code passes literals, so the count parameter of `KziFd` and the parameter of `ResourceStrings.GetString` must accept an `int`. They probably do, given the values passed today. The raw path needs no change, and the comment in `InflateRaw` that contrasts its `Index` with the zlib path remains true, because the zlib path still subtracts the offset.

Tests should pin the behaviour at the boundaries of each stage. I would cover a valid stream with a nonzero offset, with and without checksum verification, and a stream that the decoder does not finish, expecting an invalid token with a zero `Index`. I would also cover a header cut to one byte and a trailer cut to three, each with its own message. Finally, I would corrupt each of the four trailer bytes in turn, because a mistake in the byte order or in a shift would show up there, and include a checksum whose top byte is at least 128.

@@ -198,11 +198,8 @@
         if ((int)block.c != 0) {
             return new Token2(){IsValid = false, Label = block.t};
         }
-        ByteSource owned;
-        ByteSource created;
         // Only the first v bytes of the block's array are exposed to the decoder.
-        this.stream = created = new ByteSource(new System.IO.MemoryStream(block.d, 0, block.v), true);
-        owned = created;
+        this.stream = new ByteSource(new System.IO.MemoryStream(block.d, 0, block.v), true);
         try {
             this.decoder = new HuffmanDecoder(this.stream);
             this.decoder.nho();
@@ -211,77 +208,69 @@
             }
             return this.InflateRaw(output, offset, end);
         } finally {
-            if (owned != null) {
-                owned.Dispose();
-            }
+            this.stream.Dispose();
         }
     }
     private Token2 InflateZlib(System.Collections.Generic.IList<byte> output, int offset, int end, bool verifyChecksum) {
         // Adler-32 starts at 1, so the checksum is reset for each zlib stream.
         this.checksum = 1u;
-        if (this.stream.KziFd(this.buffer, 0, 2) != 2) {
-            throw new System.IO.EndOfStreamException(ResourceStrings.GetString(-1405625486));
-        }
+        this.FillBuffer(2, -1405625486);
         byte cmf;
         cmf = this.buffer[0];
         int flags;
-        CompressionMethod method;
-        int decoded;
-        byte methodBits;
-        methodBits = (byte)(cmf & 15);
-        byte windowBits;
-        windowBits = (byte)((cmf & 240) >> 4);
         flags = this.buffer[1];
-        byte dictionaryFlag;
-        dictionaryFlag = (byte)((flags & 32) >> 5);
         // The two header bytes read as a big-endian 16-bit number must be a multiple of 31 (RFC
         // 1950), which catches a corrupted or non-zlib header.
         if ((cmf << 8 | flags) % 31 != 0) {
             throw new CorruptDataException(ResourceStrings.GetString(-1405627247));
         }
-        this.needsDictionary = dictionaryFlag > (byte)0;
+        this.needsDictionary = (flags & 32) != 0;
         if (this.needsDictionary && !this.supportsDictionary) {
             throw new System.NotSupportedException(ResourceStrings.GetString(-1405627208));
         }
-        Token2 result;
-        result = default(Token2);
-        method = (CompressionMethod)methodBits;
-        switch (method) {
+        switch ((CompressionMethod)(cmf & 15)) {
         case CompressionMethod.Deflate:
             // The high nibble gives the window size as a base-two logarithm minus 8; values above
             // 7 would exceed the 32 KiB window that deflate allows.
-            if (windowBits > 7) {
+            if (cmf >> 4 > 7) {
                 throw new CorruptDataException(ResourceStrings.GetString(-1405627165));
             }
-            decoded = this.decoder.d(output, offset, end - offset);
-            if (this.decoder.d()) {
-                // The decoder's return value is treated as an end index, so the checksum covers
-                // the decoded - offset bytes written from offset onward.
-                this.checksum = Adler32.Update(this.checksum, output, offset, decoded - offset);
-                result.Index = decoded - offset;
-                if (!verifyChecksum) {
-                    result.IsValid = true;
-                } else {
-                    if (this.stream.KziFd(this.buffer, 0, 4) != 4) {
-                        throw new System.IO.EndOfStreamException(ResourceStrings.GetString(-1405627368));
-                    }
-                    // The trailer stores Adler-32 most significant byte first, so buffer[0] is
-                    // compared with the top byte and buffer[3] with the low byte.
-                    if ((this.checksum & 255u) != this.buffer[3] || (this.checksum >> 8 & 255u) != this.buffer[2] || (this.checksum >> 16 & 255u) != this.buffer[1] || (this.checksum >> 24 & 255u) != this.buffer[0]) {
-                        throw new CorruptDataException(ResourceStrings.GetString(-1405627318));
-                    }
-                    result.IsValid = true;
-                }
-            } else {
-                result.IsValid = false;
-            }
-            break;
+            return this.InflateZlibBody(output, offset, end, verifyChecksum);
         case CompressionMethod.Reserved:
             throw new System.NotSupportedException(ResourceStrings.GetString(-1405627296));
         default:
             throw new CorruptDataException(ResourceStrings.GetString(-1405626992));
         }
-        return result;
+    }
+    private Token2 InflateZlibBody(System.Collections.Generic.IList<byte> output, int offset, int end, bool verifyChecksum) {
+        int decoded;
+        decoded = this.decoder.d(output, offset, end - offset);
+        if (!this.decoder.d()) {
+            return new Token2(){IsValid = false};
+        }
+        // The decoder's return value is treated as an end index, so the checksum covers the
+        // decoded - offset bytes written from offset onward.
+        int length;
+        length = decoded - offset;
+        this.checksum = Adler32.Update(this.checksum, output, offset, length);
+        if (verifyChecksum) {
+            this.VerifyTrailer();
+        }
+        return new Token2(){Index = length, IsValid = true};
+    }
+    private void VerifyTrailer() {
+        this.FillBuffer(4, -1405627368);
+        // The trailer stores Adler-32 most significant byte first.
+        uint expected;
+        expected = (uint)this.buffer[0] << 24 | (uint)this.buffer[1] << 16 | (uint)this.buffer[2] << 8 | (uint)this.buffer[3];
+        if (this.checksum != expected) {
+            throw new CorruptDataException(ResourceStrings.GetString(-1405627318));
+        }
+    }
+    private void FillBuffer(int count, int messageId) {
+        if (this.stream.KziFd(this.buffer, 0, count) != count) {
+            throw new System.IO.EndOfStreamException(ResourceStrings.GetString(messageId));
+        }
     }
     private Token2 InflateRaw(System.Collections.Generic.IList<byte> output, int offset, int end) {
         // Unlike the zlib path, Index here is the decoder's return value as it is, with no offset
